When someone edits the search box after running a centre search and then loads more results, the next page is fetched for the newly typed text and appended to the old list. Every page of a search should keep the text and sort order that search started with, so the list never mixes queries.

The data source built for a search outlives the moment it is created, because each further page calls its lambda again. That lambda fixes only userLocation. SearchCenters takes the other two inputs that shape the query, the text and the sort rule, from Filter and SelectedSortingRule at the time of the call. Filter is probably bound to the search box, so it moves with every keystroke, while the continuation token still belongs to the query that issued it.

Take a search for "lon" followed by typing "par" without submitting. Today the first page sends "lon", but the next one sends "par" together with the token from "lon", so the service gets a pair that never belonged together. With the text captured, the second page sends "lon" again. The first page is exposed too: the position is awaited before the data source exists, so typing during that wait already changes what is asked for, while the telemetry call still records the submitted text. If the rule goes from Distance to Name between pages, the old source switches order midway today; with the rule captured it stays on Distance.

I pass the text and the rule through the lambda, the way the position already travels. Dropping the data source whenever Filter changes would also prevent mixing, but it would stop paging on a list the user is still reading. I capture the Option itself and leave the Item.ToString() call inside SearchCenters, so any failure there still surfaces during the page request and not earlier in the search. The bypass flag and location numbers describe the user, not the query, so they are still read per call.

One difference to know about: the query now follows the command's argument where it used to follow Filter. These are probably the same value when the user presses search, but the bindings should be checked. The three pickers deriving from this class are unaffected by the signature, since SearchCenters is private. A test should search for "lon", set Filter to "par", load more, and assert that both calls carry "lon" and the original rule. A second should change the rule between two pages of one data source.

@@ -1,7 +1,7 @@
 /*
  * Drives a centre-selection screen. On construction it shows the recently selected centres, loads
  * the country list and asks for location permission. Search text builds a paged data source that
- * queries the API with the current filter, the sort rule, the user's position (or the home centre
+ * queries the API with that text, the sort rule in force, the user's position (or the home centre
  * as a fallback) and a bypass flag. Each page then replaces or extends the bound collection on the
  * main thread. One selector dialog model is shared by every sort dialog opening; its apply command
  * sets the sort rule, which reruns the search, while subclasses supply ContinueCommand, which
@@ -295,9 +295,11 @@
             Position userLocation = await GetUserPosition().ConfigureAwait(false);
             // Falls back to the home centre's coordinates when the device gives no position.
             userLocation = userLocation ?? new Position(ManagerService.User.HomeCentre.Latitude, ManagerService.User.HomeCentre.Longitude);
-            // The lambda captures userLocation, so every page of this query uses the same
-            // position; the data source passes each page its continuation token.
-            _dataSource = new VirtualizedDataSource<Location>(x => SearchCenters(x, userLocation), PageSize);
+            // The lambda captures the text, the sort rule and the position, so every page of this
+            // query asks for the same thing even if the user has typed something else meanwhile;
+            // the data source passes each page its continuation token.
+            Option sortingRule = SelectedSortingRule;
+            _dataSource = new VirtualizedDataSource<Location>(x => SearchCenters(x, text, sortingRule, userLocation), PageSize);
             if (!_dataSource.IsEndReached)
             {
                 // Unwrap makes the await cover the inner async continuation, including clearing
@@ -323,11 +325,12 @@
             TelemetryService.TrackActionEvent(new SearchTextCenterTelemetryAction(text));
         }
 
-        private Task<IEnumerable<Location>> SearchCenters(Continuation token, Position userLocation)
-        {
-            // Reads the Filter property at call time rather than the search text argument, and
-            // sends the selected rule's Item as a string.
-            return ManagerService.SearchCentersAdvanced(ManagerService?.User?.LocationNumbers, Filter, SelectedSortingRule.Item.ToString(), userLocation, token, IsBypassEnabled);
+        private Task<IEnumerable<Location>> SearchCenters(Continuation token, string text, Option sortingRule, Position userLocation)
+        {
+            // Takes the text and the rule as arguments because Filter and SelectedSortingRule can
+            // change between pages, while the token belongs to the query that issued it. The
+            // rule's Item is sent as a string.
+            return ManagerService.SearchCentersAdvanced(ManagerService?.User?.LocationNumbers, text, sortingRule.Item.ToString(), userLocation, token, IsBypassEnabled);
         }
 
         private async Task LoadMoreCentres()
